The setup copies our item and project templates into the Visual Studio install folder, under the Web sub-folders of ItemTemplates and ProjectTemplates. Nothing ever takes them out again. After the product is uninstalled, its templates stay in Visual Studio and still show up in the New Item and New Project dialogs.

Uninstall should remove exactly the files and sub-folders the install put there. It must leave alone anything else in those folders, including the Web folders themselves. It should also finish quietly if Visual Studio is no longer registered on the machine.

Today the class has one public entry point, InstallTemplates. It checks whether the ItemTemplates and ProjectTemplates folders exist under the installer's target directory. If they do, it hands each to CopyDirectory together with a destination built from the Visual Studio InstallDir plus the matching templates folder name plus Web. CopyDirectory mirrors the source tree into the target. It creates folders as needed and overwrites same-named files, and the comments state plainly that files already in the target but absent from the source are kept. The copy runs in one direction only, and nothing in the class ever walks the target again. Once the product is uninstalled, every template it delivered is left behind in the Visual Studio folders.

What I want is a second public operation that reverses the install. The setup can call it from its uninstall step, which probably lives next to the install custom action that calls InstallTemplates today. That still has to be checked in the installer class. I am adding only the operation here and keeping it symmetric with InstallTemplates.

The main design question is how to decide what to delete. One option is to record every copied path in a manifest at install time and read it back at uninstall. That would add a stored file format and a new failure mode when the manifest is missing. The code already points to a simpler answer. CopyDirectory mirrors the source tree name for name, so the source tree is itself the manifest. At uninstall I walk the same source folder and delete the entry with the same name under the target. This works as long as the installed files under AggiornoInstaller.TargetDir still exist when the uninstall step runs. With a custom action that runs before the product files are removed, that is probably the case. If the source folder is already gone, the Directory.Exists guard makes the operation a no-op rather than a crash.

Deleting the whole target folder is not an option. The targets are InstallDir\ItemTemplates\Web and InstallDir\ProjectTemplates\Web. Those are Visual Studio's own Web category folders and hold templates from other products too. So the removal walker deletes only files that mirror a source file. It recurses only into sub-folders that mirror a source sub-folder, and it deletes such a sub-folder only when it is empty afterwards. The root call passes false for removeTargetIfEmpty, so the Web folder survives even if our templates were the only thing in it. Nested calls pass true, so a sub-folder the install created disappears once it holds nothing else. If a user has dropped their own template into one of our sub-folders, that sub-folder stays along with their file.

Take an example. The source ItemTemplates folder holds Page.zip and a sub-folder CSharp containing Control.zip. With the present code, install produces InstallDir\ItemTemplates\Web\Page.zip and InstallDir\ItemTemplates\Web\CSharp\Control.zip, and both remain after the product is gone. With the new operation, uninstall deletes Web\Page.zip. It recurses into Web\CSharp, deletes Control.zip, finds CSharp empty and deletes it. It then stops at Web without touching it.

Second example: Web already held Other.zip from another product before our install. Because the walker starts from our source entries and never lists the target for deletion, Other.zip is not considered at all. Both the Web folder and Other.zip stay.

The registry lookup needs care. VsInstallDir caches the value on first use. As its comment says, when the registry value is missing the field becomes null and a later call throws on Length. Uninstall is a likely time for Visual Studio to have been removed already. So UninstallTemplates reads VsInstallDir exactly once into a local. It returns immediately if that value is null or empty, or if the folder does not exist. On that path the cached null is never read a second time, and the target-dir properties, which would pass null into Path.Combine, are never touched. I am deliberately not changing the VsInstallDir getter. InstallTemplates keeps its current behaviour, and the fix for uninstall does not need it.

Read-only files are another edge case. File.Copy carries the source file's attributes over to the copy. If the installed template files are read-only, their copies in the Visual Studio folder are read-only too, and File.Delete would throw on them. Before deleting each mirrored file I reset it with File.SetAttributes to FileAttributes.Normal. That needs nothing beyond System.IO, which is already imported.

I also guard each deletion with an existence check on the target side. If a user deleted one of our templates by hand, or the install was interrupted partway through, the walker simply skips what is not there. Likewise, a source sub-folder with no counterpart under the target is not entered at all. The top-level calls in UninstallTemplates check that both the source and the target folder exist before calling the walker, in the same spirit as the Directory.Exists checks in InstallTemplates.

Both walkers need the same small piece of path handling. CopyDirectory makes sure the target ends with a directory separator, and then builds child paths by plain concatenation with Path.GetFileName. The remover builds child paths the same way, so I pull the trailing-separator check out into a private helper and call it from both. For CopyDirectory this gives the same result for every input, because the condition and the appended character are exactly the same. Directory.GetFileSystemEntries and Directory.Delete both accept a path with a trailing separator, so the empty-folder check and the delete at the end of the remover work on the normalised target.

The comments need adjusting too. The class gets a summary that says it both installs and removes the templates. The note in InstallTemplates about untouched target files gains a remark that uninstall likewise removes only the mirrored entries. The remark in CopyDirectory that the whole tree is mirrored now carries real weight, because the remover depends on it. I extend that comment so nobody later changes the copy into something that renames or flattens files without also updating the removal. The existing statements stay true: overwriting still happens, and foreign files are still kept at install time.

For callers nothing existing changes. InstallTemplates has the same signature and copies exactly what it copied before. No name another file could rely on is renamed. The only visible addition is the new public UninstallTemplates method, which the installer will have to call.

A test should pin down the cases above. Build a temporary source tree with a root file and a sub-folder with a file, and a target Web folder that already holds a foreign file. Install, then uninstall. Check that our root file and sub-folder are gone while Web and the foreign file remain. A second case puts an extra user file inside our sub-folder and checks that the sub-folder survives while our own file in it is deleted. A third marks a source file read-only and checks that uninstall still removes its copy. A case with the registry value absent should show that UninstallTemplates returns without throwing. That path depends on RegistryHelper returning null or an empty string, so it probably needs the hive to be missing on the test machine or the helper to be faked.

@@ -3,6 +3,9 @@
 
 namespace AggiornoSetup
 {
+    /// <summary>
+    /// Copies the Visual Studio item and project templates into place and removes them again
+    /// </summary>
     public class TemplatesInstaller
     {
         #region Constants
@@ -105,7 +108,8 @@
             if (Directory.Exists(ItemTemplatesSourceDir))
             {
                 // Existing files with the same names are overwritten; files already in the target
-                // but absent from the source are kept.
+                // but absent from the source are kept. Uninstalling likewise removes only the
+                // entries that mirror the source.
                 CopyDirectory(ItemTemplatesSourceDir, ItemTemplatesTargetDir);
             }
 
@@ -113,6 +117,31 @@
             if (Directory.Exists(ProjectTemplatesSourceDir))
             {
                 CopyDirectory(ProjectTemplatesSourceDir, ProjectTemplatesTargetDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes the project and item templates previously copied by <see cref="InstallTemplates"/>
+        /// </summary>
+        public static void UninstallTemplates()
+        {
+            // Nothing to clean up when Visual Studio is no longer registered; the value is read
+            // once here so a cached null is never touched again.
+            string installDir = VsInstallDir;
+            if (String.IsNullOrEmpty(installDir) || !Directory.Exists(installDir))
+                return;
+
+            //-> Item templates
+            if (Directory.Exists(ItemTemplatesSourceDir) && Directory.Exists(ItemTemplatesTargetDir))
+            {
+                // The Web folder belongs to Visual Studio, so it is never deleted itself
+                RemoveDirectory(ItemTemplatesSourceDir, ItemTemplatesTargetDir, false);
+            }
+
+            //-> Project templates
+            if (Directory.Exists(ProjectTemplatesSourceDir) && Directory.Exists(ProjectTemplatesTargetDir))
+            {
+                RemoveDirectory(ProjectTemplatesSourceDir, ProjectTemplatesTargetDir, false);
             }
         }
 
@@ -124,8 +153,7 @@
         private static void CopyDirectory(string source, string target)
         {
             // Make sure target folder is terminated with a \ char
-            if (target[target.Length - 1] != Path.DirectorySeparatorChar)
-                target = target + Path.DirectorySeparatorChar;
+            target = EnsureTrailingSeparator(target);
 
             // Create the target directory if not exists
             if (!Directory.Exists(target))
@@ -139,7 +167,7 @@
                 if (Directory.Exists(element))
                 {
                     // Each subfolder is recreated under the target with the same name, so the
-                    // whole tree is mirrored.
+                    // whole tree is mirrored. RemoveDirectory relies on this to find the copies again.
                     CopyDirectory(element,  target + Path.GetFileName(element));
                 }
                 else
@@ -149,5 +177,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes from a target folder every file and sub-folder that mirrors the contents of a source folder
+        /// </summary>
+        /// <param name="source">Path to the source folder the templates were copied from</param>
+        /// <param name="target">Path to the target folder the templates were copied to</param>
+        /// <param name="removeTargetIfEmpty">Whether the target folder itself is deleted once empty</param>
+        private static void RemoveDirectory(string source, string target, bool removeTargetIfEmpty)
+        {
+            // Make sure target folder is terminated with a \ char
+            target = EnsureTrailingSeparator(target);
+
+            // Only the entries that exist in the source are considered, so anything else living
+            // in the target folder is left alone
+            string[] fileSystemEntries = Directory.GetFileSystemEntries(source);
+            foreach (string element in fileSystemEntries)
+            {
+                string targetElement = target + Path.GetFileName(element);
+
+                // Sub-directories are treated recursively and dropped only when nothing else is left in them
+                if (Directory.Exists(element))
+                {
+                    if (Directory.Exists(targetElement))
+                        RemoveDirectory(element, targetElement, true);
+                }
+                else if (File.Exists(targetElement))
+                {
+                    // Copies keep the source attributes, so a read-only flag has to be cleared first
+                    File.SetAttributes(targetElement, FileAttributes.Normal);
+                    File.Delete(targetElement);
+                }
+            }
+
+            if (removeTargetIfEmpty && Directory.GetFileSystemEntries(target).Length == 0)
+                Directory.Delete(target);
+        }
+
+        /// <summary>
+        /// Makes sure a folder path is terminated with a \ char
+        /// </summary>
+        /// <param name="path">Path to the folder</param>
+        /// <returns>The path, terminated with a \ char</returns>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+                path = path + Path.DirectorySeparatorChar;
+            return path;
+        }
     }
 }
